Choosing another machine gauge leaves the needle-hook gauge where it was, even when the new gauge does not offer that hook. The selection then holds a pair the machine cannot have until someone corrects it by hand. Choosing a gauge should keep the hook gauge if the new gauge offers it, and otherwise move it to the offered hook closest in needle density. Listeners should hear about that move, and undo and redo must restore both values exactly. Loading a gauge without a readable hook gauge should end in a fitting pair too. Complete stored pairs stay as written.

The GaugeId setter treats the machine gauge as if it stood alone. It checks for an equal value, raises HasClientData, records one task, stores the id and fires one event. Nothing in it looks at needleHookGaugeId, although NeedleHookGaugeIds(int) filters the hook rows by the MachineGaugeId of one gauge, so the catalog plainly says which hooks belong to which gauge. The selection simply never consults that relation when the gauge changes.

Take a catalog where gauge 1 offers hooks 1 and 2 and gauge 2 offers only hook 2, with the selection at gauge 1 and hook 1. Assigning GaugeId = 2 today stores 2 and leaves the hook at 1. NeedleHookGaugeIds(2) then answers with just 2, so the selected hook is missing from the very list a user would choose from. With the new rule the same assignment ends at gauge 2 and hook 2, and DataChanged fires for GaugeId and then for NeedleHookGaugeId.

The hook must not move more than it has to. If the selection is gauge 1 with hook 2 and GaugeId becomes 2, hook 2 is offered by the new gauge, so it stays and only the GaugeId event fires, apart from the HasClientData event on a first assignment. That also keeps a caller working who sets the hook first and the gauge second, as long as the pair is valid. The reverse order works for any pair, because the later hook assignment still wins.

When the hook does have to move, I need a rule for which of the offered ones to take. The first offered row is the simplest answer, but it ignores what the user had. The catalog already holds a needle density for its gauges, so I pick the offered hook whose density is nearest to that of the previous hook. Suppose hook 1 has density 7 and the new gauge offers hook 4 with density 14 and then hook 3 with density 10. The distances are 7 and 3, so hook 3 is chosen even though hook 4 is listed first. On a tie the strict comparison keeps the earlier row.

The previous hook may be unknown to the density records, for instance an id that came from a file for another machine. In that case I measure from the density of the newly selected gauge itself, which is the most natural neighbour. If that is unknown as well, the first offered hook is taken. If the gauge is not in the catalog or has no hook rows, there is nothing to fit against and the current hook stays. An object whose catalog is empty therefore behaves as it does now.

I consider rejecting hooks the gauge does not offer inside the NeedleHookGaugeId setter, and I decide against it. That setter accepts any int today, and callers that assign the hook before the gauge pass through a temporarily mismatched pair. Refusing or bending the value there would break them. The gauge is the leading choice, so the adjustment belongs to the gauge side only, and the comment in the hook setter should say so.

Undo is the part that needs the most care. Process assigns GaugeId through the public setter, so if the setter moved the hook, a replay would move it as well. Imagine the selection was deliberately gauge 1 with hook 9, a hook gauge 1 does not offer, and the user then picks gauge 2. Undo has to bring back 1 and 9. If undo reaches the GaugeId task last, as it probably does when tasks are replayed in reverse, a fitting setter would see hook 9 missing under gauge 1 and replace it again.

So I separate choosing from storing. A private SelectGauge does the work, with an argument that says whether the hook should be fitted. The public setter passes true and Process passes false. The move of the hook is recorded as its own int task right after the byte task for the gauge, which means the existing NeedleHookGaugeId case in Process can replay it as it stands. The casts there depend on the recorded types, so the gauge task has to stay byte and the hook task int.

Event timing matters for anything that refreshes on DataChanged. If I stored the gauge, fired, and only then changed the hook, a listener for GaugeId would still see the mismatched pair in between. I therefore store both ids before firing either event. HasClientData is still raised first, so its task keeps preceding the others, and the fitting is calculated after that in case a listener of that event touches the selection. During undo and redo the two values still arrive one task at a time, as separate tasks do now.

The early return on an equal gauge stays. Once client data exists, assigning the gauge that is already selected does nothing, even if the stored hook does not fit. I think that is right, because nothing has been chosen anew, and silently repairing data on a no-op assignment would surprise people. A first assignment without client data still goes through, and there the hook is checked too.

Load has a smaller version of the same gap. It writes a0 and a1 straight to the fields, and an unreadable a1 is reported and skipped. A node with a valid a0 of 2 and a broken a1 leaves gauge 2 combined with whatever hook was there before, say 1. After the attribute loop I fit the hook when a gauge was read and a hook was not, which gives 2 and 2 in the small catalog above. When both are readable they are kept exactly as stored, fitting or not, because rewriting a complete file value would alter someone's pattern on opening it. The adjustment writes the field directly, as the neighbouring lines do, so it creates no task or event for the hook.

The lookup belongs to DalranixMcData, since that class owns the three lists. NeedleHookGaugeIds(int) should take its rows from the same helper the fitting uses, so that the offered list and the automatic choice cannot drift apart. Its result does not change, because the helper applies the same MachineGaugeId comparison. If several machine gauges share a GaugeId, the fitting takes the first of them.

Nothing about how the object is created needs to change. McAttrib builds it with and without the JSON reader, and both constructors keep their form. What callers do notice is an extra NeedleHookGaugeId event, and a different hook id, after choosing a gauge that does not offer the current one. Any code that already corrects the hook in response to the GaugeId event should keep working, although whether such code exists still has to be checked. The comments that describe Process as going through the public setters stop being true for the gauge and have to follow.

Tests should pin the kept hook, the moved hook, the density choice with a nearer hook listed second, and a tie. They should check that both ids are already in place when the GaugeId event arrives, and that undo returns an unusual pair such as 1 and 9 untouched while redo reaches the fitted pair again. For Load, one case with a broken a1 and one with a complete but unoffered pair cover the two sides of the rule. An unknown gauge id should leave the hook alone.

@@ -4,9 +4,11 @@
  * by the reader constructor or CopyTo; it holds the machine gauges, their needle-hook gauges and
  * the density records. The selection lives in ClientMcData, together with a HasClientData flag.
  * Selection setters first raise HasClientData, then record an old/new task with the transaction
- * manager and raise DataChanged, and Process replays those tasks for undo and redo through the
- * same setters. Save writes the selection as attributes a0 and a1 only once client data exists,
- * and Load reads them back.
+ * manager and raise DataChanged. Choosing a gauge also moves the needle-hook gauge when the new
+ * gauge does not offer the current one; that move is a task and an event of its own. Process
+ * replays the tasks for undo and redo one by one and never moves the hook gauge by itself.
+ * Save writes the selection as attributes a0 and a1 only once client data exists, and Load reads
+ * them back, fitting the hook gauge only when the node gives a gauge without a readable hook.
  */
 using System;
 using System.Collections.Generic;
@@ -154,21 +156,46 @@
             // Stored as int but exposed as byte, which matches the byte parse in Load and the
             // byte-typed task cast in Process.
             get => (byte) _clientData.gaugeId;
-            set
-            {
-                // Equal values are ignored only once client data exists. The first assignment
-                // still goes through even if it equals the default, so the value becomes explicit
-                // client data.
-                if (HasClientData && _clientData.gaugeId == value) return;
-
-                // Runs before the value's own task is recorded, so the HasClientData task precedes
-                // the GaugeId task in an open transaction.
-                HasClientData = true;
-                this.AddTransactionTask(oldValue:(byte)_clientData.gaugeId, newValue:value, property: GaugeProperties.GaugeId);
-
-                _clientData.gaugeId = value;
-
-                _dataChangedEvent.FireEvent(this, new EventArgs<GaugeProperties>(GaugeProperties.GaugeId));
+            set => SelectGauge(value, fitNeedleHook: true);
+        }
+
+        /// <summary>
+        /// Stores a new machine gauge. With fitNeedleHook the needle-hook gauge follows when the
+        /// new gauge does not offer it; without it only the gauge changes, which is what a replay
+        /// of recorded tasks needs.
+        /// </summary>
+        private void SelectGauge(byte value, bool fitNeedleHook)
+        {
+            // Equal values are ignored only once client data exists. The first assignment
+            // still goes through even if it equals the default, so the value becomes explicit
+            // client data.
+            if (HasClientData && _clientData.gaugeId == value) return;
+
+            // Runs before the value's own task is recorded, so the HasClientData task precedes
+            // the GaugeId task in an open transaction.
+            HasClientData = true;
+
+            int oldNeedleHookGaugeId = _clientData.needleHookGaugeId;
+            int newNeedleHookGaugeId = fitNeedleHook ?
+                _dalranixData.FitNeedleHookGaugeId(value, oldNeedleHookGaugeId) :
+                oldNeedleHookGaugeId;
+            bool needleHookMoves = newNeedleHookGaugeId != oldNeedleHookGaugeId;
+
+            this.AddTransactionTask(oldValue:(byte)_clientData.gaugeId, newValue:value, property: GaugeProperties.GaugeId);
+            if (needleHookMoves)
+            {
+                this.AddTransactionTask(oldValue:oldNeedleHookGaugeId, newValue:newNeedleHookGaugeId, property: GaugeProperties.NeedleHookGaugeId);
+            }
+
+            // Both ids are stored before the first event, so a listener never sees the new gauge
+            // together with a hook gauge that is about to be replaced.
+            _clientData.gaugeId = value;
+            _clientData.needleHookGaugeId = newNeedleHookGaugeId;
+
+            _dataChangedEvent.FireEvent(this, new EventArgs<GaugeProperties>(GaugeProperties.GaugeId));
+            if (needleHookMoves)
+            {
+                _dataChangedEvent.FireEvent(this, new EventArgs<GaugeProperties>(GaugeProperties.NeedleHookGaugeId));
             }
         }
 
@@ -196,7 +223,9 @@
             get => _clientData.needleHookGaugeId;
             set
             {
-                // Same pattern as GaugeId, but the tasks and the stored value are int.
+                // Same pattern as SelectGauge, but the tasks and the stored value are int. The
+                // value is taken as given, even if the selected gauge does not offer it, and the
+                // machine gauge never follows the hook gauge.
                 if (HasClientData && _clientData.needleHookGaugeId == value) return;
 
                 HasClientData = true;
@@ -265,7 +294,7 @@
             int gaugeMachineId = gaugeDataRecord.MachineGaugeId;
                     
             // Example: the GaugeId of B maps to MachineGaugeId 2, so the result is [id(B)].
-            foreach (var gaugeNeedleHook in _dalranixData.gaugesNeedleHookList.Where(e => e.MachineGaugeId == gaugeMachineId))
+            foreach (var gaugeNeedleHook in _dalranixData.NeedleHooksOf(gaugeMachineId))
             {
                 values.Add(gaugeNeedleHook.GaugeId);
             }
@@ -275,8 +304,9 @@
 
         /// <summary>
         /// Applies a recorded task. Tasks for other property enums are ignored, Undo applies
-        /// OldValue and any other ProcessType applies NewValue. The values go through the public
-        /// setters, so events still fire.
+        /// OldValue and any other ProcessType applies NewValue. Events still fire. The gauge is
+        /// stored without fitting the hook gauge, because a moved hook gauge has its own task and
+        /// a replay must restore exactly the recorded pair.
         /// </summary>
         public void Process(IDataTaskRef dataTaskRef, ProcessType processType)
         {
@@ -295,9 +325,10 @@
                     break;
                 case GaugeProperties.GaugeId:
                     var gaugeIdTask = (IDataTaskRef<byte>)dataTaskRef;
-                    GaugeId = processType == ProcessType.Undo ?
-                        gaugeIdTask.OldValue : 
+                    byte replayedGaugeId = processType == ProcessType.Undo ?
+                        gaugeIdTask.OldValue :
                         gaugeIdTask.NewValue;
+                    SelectGauge(replayedGaugeId, fitNeedleHook: false);
                     break;
                 case GaugeProperties.NeedleHookGaugeId:
                     var needleHookGaugeIdTask = (IDataTaskRef<int>)dataTaskRef;
@@ -375,10 +406,68 @@
                     target.gaugesNeedleHookList.Add(subItem);
                 }
             }
-        }
-
-        /// <summary>
-        /// User selection. Both ids refer to GaugeId values in the catalog.
+
+            /// <summary>
+            /// Hook rows of one machine gauge in stored order, found by the 1-based MachineGaugeId.
+            /// </summary>
+            public IEnumerable<McAttribGaugesNeedleHookItem> NeedleHooksOf(int machineGaugeId)
+            {
+                return gaugesNeedleHookList.Where(e => e.MachineGaugeId == machineGaugeId);
+            }
+
+            /// <summary>
+            /// Needle density of a gauge, or null when no density record has the id.
+            /// </summary>
+            private double? FindDensity(int gaugeId)
+            {
+                return gaugesDensityList.FirstOrDefault(e => e.GaugeId == gaugeId)?.NeedleDensity;
+            }
+
+            /// <summary>
+            /// Returns the needle-hook gauge to use with the given machine gauge. The current one
+            /// is kept if the gauge offers it, or if the catalog knows no hooks for the gauge.
+            /// Otherwise the offered hook closest in needle density is returned, the earlier row
+            /// on a tie.
+            /// </summary>
+            public int FitNeedleHookGaugeId(int gaugeId, int currentNeedleHookGaugeId)
+            {
+                var gauge = gaugesList.FirstOrDefault(e => e.GaugeId == gaugeId);
+                if (gauge == null) return currentNeedleHookGaugeId;
+
+                var offeredHooks = NeedleHooksOf(gauge.MachineGaugeId).ToList();
+                if (offeredHooks.Count == 0 ||
+                    offeredHooks.Any(e => e.GaugeId == currentNeedleHookGaugeId))
+                {
+                    return currentNeedleHookGaugeId;
+                }
+
+                int closestGaugeId = offeredHooks[0].GaugeId;
+
+                // A current hook gauge unknown to this machine has no density to compare with, so
+                // the machine gauge itself becomes the reference.
+                double? reference = FindDensity(currentNeedleHookGaugeId) ?? FindDensity(gaugeId);
+                if (reference == null) return closestGaugeId;
+
+                double closestDistance = double.MaxValue;
+                foreach (var hook in offeredHooks)
+                {
+                    double? density = FindDensity(hook.GaugeId);
+                    if (density == null) continue;
+
+                    double distance = Math.Abs(density.Value - reference.Value);
+                    if (distance < closestDistance)
+                    {
+                        closestDistance = distance;
+                        closestGaugeId = hook.GaugeId;
+                    }
+                }
+                return closestGaugeId;
+            }
+        }
+
+        /// <summary>
+        /// User selection. Both ids refer to GaugeId values in the catalog. The pair can still be
+        /// one the machine does not offer, if the hook gauge was set or loaded that way.
         /// </summary>
         internal class ClientMcData
         {
@@ -448,6 +537,9 @@
                 FileReportWriter.AddError(node.Name.LocalName, "VersionAttribute", FileReport.ErrorType.VersionUnsupported, false);
                 return true;
             }
+
+            bool gaugeIdRead = false;
+            bool needleHookGaugeIdRead = false;
 
             // Walks the node's attributes. The version attribute is skipped, a0 and a1 fill the
             // selection, an unparsable value is reported and skipped, and an unknown attribute
@@ -467,6 +559,7 @@
                         // Stored through the field, so no task or event is made for the id itself.
                         // Only the HasClientData change goes through its property.
                         _clientData.gaugeId = gaugeIdTmp;
+                        gaugeIdRead = true;
                         HasClientData = true;
                         break;
                     case XmlKind.AttributeA1:
@@ -476,6 +569,7 @@
                             break;
                         }
                         _clientData.needleHookGaugeId = needleHookGaugeIdTmp;
+                        needleHookGaugeIdRead = true;
                         HasClientData = true;
                         break;
                     default:
@@ -483,6 +577,14 @@
                         break;
                 }
             }
+
+            // A gauge without a readable hook gauge would be paired with the hook gauge held before
+            // loading, so that one is fitted here. A complete pair is kept exactly as stored.
+            if (gaugeIdRead && !needleHookGaugeIdRead)
+            {
+                _clientData.needleHookGaugeId =
+                    _dalranixData.FitNeedleHookGaugeId(_clientData.gaugeId, _clientData.needleHookGaugeId);
+            }
             return true;
         }
 
